Setting a paragraph in equally from both margins, as for a block quotation, means entering the same amount in the left and the right indent box, and again for every correction. Offer an option, off by default, under which a value entered for either indent applies to both. Switching it on must not alter the document by itself, and the increase and decrease indent buttons should keep working as they do.

The two indent properties are fully independent today. Assigning `IndentAmountL` rounds the value to two decimals, writes it to the document through `Adapter.SetLeftIndent` and raises the change notification for that one property. `IndentAmountR` does the same for the right side. Nothing connects them, so a symmetric indent always takes two entries, and between them the paragraph sits lopsided in the document, because each assignment is written straight away.

I want a boolean `MirrorIndents` on the view model, with a backing field that starts as false. When it is on, each indent setter finishes its own work and then does the same for the opposite side: round, store, write to the document, notify. The obvious shortcut is to assign the other property from inside the setter, but with the option on that setter would assign the first one back, and the two would call each other without end. Writing the opposite backing field and calling the adapter directly avoids this. I also round the incoming `value` again for the second side and do not copy the field just set. If the adapter announces a change while the first write is running, that field could probably be refreshed in between, whereas `value` stays what the user entered.

Take a left indent of 0 and a right indent of 0.5, and assign 1.256 to `IndentAmountL`. Under the present lines the left becomes 1.26 and the right stays at 0.5. With the option off the result is the same. With it on, both fields become 1.26, the adapter receives 1.26 for left and then for right, and both properties notify. Assigning 2 to `IndentAmountR` afterwards brings both to 2, with the right side written first.

Switching the option on only stores the flag and notifies. I considered levelling the two sides at that moment, but there is no good answer to which one should win, and a checkbox that rewrites a paragraph would surprise people. Unequal indents therefore remain until the next value is entered. The increase and decrease buttons stay outside the option, and the property's summary says so. A mirrored entry makes two adapter calls, so it may well need two undo steps in the document; that still has to be checked. The panel also needs a checkbox bound to the new property before anyone can use this.

A test should use a recording adapter and pin down four things: with the option off, setting the left indent never calls `SetRightIndent`, and the reverse; with it on, either setter writes the same rounded value to both sides exactly once; both property names are notified in that case; and setting `MirrorIndents` alone makes no indent call at all.

@@ -20,6 +20,8 @@
         /// </summary>
         public double _indentAmountL = 0;
         public double _indentAmountR = 0;
+
+        private bool _mirrorIndents = false;
         #endregion
 
         #region Properties
@@ -70,6 +72,32 @@
                 _indentAmountL = Math.Round(value, 2);
                 Adapter.SetLeftIndent(_indentAmountL);
                 OnPropertyChanged("IndentAmountL");
+
+                if (_mirrorIndents)
+                {
+                    // Not set through the property, because its setter would mirror back to this one.
+                    _indentAmountR = Math.Round(value, 2);
+                    Adapter.SetRightIndent(_indentAmountR);
+                    OnPropertyChanged("IndentAmountR");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an amount entered for one indent is applied to
+        /// both. Switching it on leaves the current indents as they are until the next entry, and
+        /// the increase and decrease indent tools do not follow it.
+        /// </summary>
+        public bool MirrorIndents
+        {
+            get
+            {
+                return _mirrorIndents;
+            }
+            set
+            {
+                _mirrorIndents = value;
+                OnPropertyChanged("MirrorIndents");
             }
         }
 
@@ -87,6 +115,13 @@
                 _indentAmountR = Math.Round(value, 2);
                 Adapter.SetRightIndent(_indentAmountR);
                 OnPropertyChanged("IndentAmountR");
+
+                if (_mirrorIndents)
+                {
+                    _indentAmountL = Math.Round(value, 2);
+                    Adapter.SetLeftIndent(_indentAmountL);
+                    OnPropertyChanged("IndentAmountL");
+                }
             } 
         }
         #endregion
